ZDO values saved through the ModCompatZDOs list do not survive a change of locale. Floats, ints and longs are written into the palstone's custom data with the current culture's formatting and read back with whatever culture the releasing machine uses. A float of 2.5 captured on a comma-decimal machine is stored as "2,5", and on a dot-decimal machine that text reads as 25. The reverse case has the same problem. Numbers in this custom data should round-trip exactly between machines and sessions, the way the SLS values already do. Pals captured before this fix should still release correctly when they are read back under the culture that wrote them.

SaveZDO_API turns arbitrary ZDO values into text so they can travel inside a palstone's custom data, then turns that text back into typed ReleaseData maps. Both directions use the culture-sensitive defaults. CategorizeZDO writes `zdoFlt.ToString()`, `zdoInt.ToString()` and `zdoLong.ToString()`. The typed loop in AddZDOsToCustomData does the same. AddCustomDataToReleaseData reads with `int.TryParse`, `float.TryParse` and `long.TryParse` without any format provider. Every one of those follows the culture of the thread that happens to run it.

The palstone is an item. It can be captured on one client and released on another, and in multiplayer those machines can have different regional settings. It can also be released after the player changes their settings. So the text is effectively a stored format, and right now that format depends on who wrote it.

Take a float key Speed holding 2.5. On a comma-decimal machine it is written as Speed:flt = "2,5". On a dot-decimal machine, `float.TryParse("2,5", out v)` uses Float plus AllowThousands, so the comma is treated as a group separator and the result is 25. The release quietly gets a value ten times too large.

The reverse direction has the same problem. "2.5" written on a dot-decimal machine and read where '.' is the group separator also becomes 25. Nothing warns in either direction, because the parse succeeds.

The SLS code in the same file already avoids this. SaveSLSValues and GetSLSColor write with CultureInfo.InvariantCulture, and SetSLSData and SetSLSColor parse with NumberStyles.Float and CultureInfo.InvariantCulture. The fix is to make SaveZDO_API follow that convention. Every numeric ToString on the capture side should take CultureInfo.InvariantCulture. That covers the float, int and long cases in CategorizeZDO and in the typed switch of AddZDOsToCustomData. Strings and bools are unaffected: bools are already stored as the literal t or f.

Ints and longs matter less in practice, since their default formatting rarely differs. But some cultures define a different negative sign, and it would be odd to treat one numeric type differently from the others. I make all three invariant so the rule is simple: numbers in this custom data are invariant text.

The read side needs care because palstones already exist with culture-formatted text. If I only switched to an invariant parse, a comma-decimal user's old "2,5" would stop parsing on their own machine. NumberStyles.Float does not allow a comma, so the parse would fail and their pal would lose the value where it worked before. I therefore add small private helpers, one each for float, int and long. Each tries the invariant culture first and then falls back to CultureInfo.CurrentCulture with the same style. AddCustomDataToReleaseData calls these in place of the bare TryParse calls.

A single helper that takes the type as a parameter would be more clever but harder to read next to the existing switch. Three short methods match how the switch already spells out each case.

The order of the two attempts matters. New data always parses on the first attempt, so the result never depends on the reader's locale. Legacy text from a comma-decimal machine fails the invariant attempt, because Float does not permit ',' there. It then parses correctly on the second attempt when read under the culture that wrote it.

The fallback uses NumberStyles.Float without AllowThousands. So the bad case above, "2,5" read on a dot-decimal machine, no longer becomes 25. It fails both attempts and reaches the existing blogWarning branch. Its key is still removed from custData, as the comment in the int case says.

One legacy case is unavoidable. Text like "1.5" written under a culture that uses '.' as a group separator cannot have been produced by ToString, because ToString never emits group separators. So the invariant-first order does not misread anything that was actually written. Float precision and the NaN and Infinity spellings are unchanged by this: invariant formatting still uses the default general format, and the invariant parse accepts the invariant symbols. Nothing about keys, suffixes or which entries get moved changes. Only the numeric text and how it is interpreted change.

Callers see no signature change. CatchPal still passes the same dictionaries to AddCustomDataToReleaseData, and API still calls AddZDOsToCustomData the same way. Only the formatting of numeric custom-data values differs, and only on machines whose culture is not already invariant-compatible. I also update the doc comment on CategorizeZDO, and add a note where the numbers are written and parsed, so the convention is stated next to the code. A test should pin down several things. Set CurrentCulture to a comma-decimal culture, categorize a float ZDO of 2.5, and check that custom data holds "2.5". Switch to a dot-decimal culture and check that AddCustomDataToReleaseData yields SaveFloats of 2.5. Check that a legacy "2,5" under the comma culture still yields 2.5. Finally, check that "2,5" under a dot culture now fails with the warning instead of producing 25.

@@ -144,7 +144,8 @@
         /// getter that finds the key fixes its type in CategorizedZDOs and writes the value under
         /// the name plus a type suffix. Example: a float key Speed holding 2.5 gives custom data
         /// Speed:flt = 2.5 and returns true. False means no getter matched, or the key was taken as
-        /// a long.
+        /// a long. Numbers are written with the invariant culture so the text reads back the same on
+        /// any machine.
         /// </summary>
         public static bool CategorizeZDO(ZDO zdo, string zdoValue, Dictionary<string, string> custData)
         {
@@ -161,14 +162,16 @@
             if (zdo.GetFloat(zdoValue, out zdoFlt))
             {
                 CategorizedZDOs.Add(zdoValue, zdoType.Float);
-                Utils2.addOrUpdateCustomData(custData, zdoValue + ":flt", zdoFlt.ToString());
+                // Invariant text, so a palstone captured under one locale releases correctly under
+                // another.
+                Utils2.addOrUpdateCustomData(custData, zdoValue + ":flt", zdoFlt.ToString(CultureInfo.InvariantCulture));
                 return true;
             }
             int zdoInt;
             if (zdo.GetInt(zdoValue, out zdoInt))
             {
                 CategorizedZDOs.Add(zdoValue, zdoType.Int);
-                Utils2.addOrUpdateCustomData(custData, zdoValue + ":int", zdoInt.ToString());
+                Utils2.addOrUpdateCustomData(custData, zdoValue + ":int", zdoInt.ToString(CultureInfo.InvariantCulture));
                 return true;
             }
             bool zdoBool;
@@ -184,7 +187,7 @@
             if (zdoLong != 0) //there's no safe way to check for a default huge number
             {
                 CategorizedZDOs.Add(zdoValue, zdoType.Long);
-                Utils2.addOrUpdateCustomData(custData, zdoValue + ":long", zdoLong.ToString());
+                Utils2.addOrUpdateCustomData(custData, zdoValue + ":long", zdoLong.ToString(CultureInfo.InvariantCulture));
             }
             return false;
 
@@ -259,7 +262,7 @@
                         int zdoInt;
                         if (zdo.GetInt(entry.Key, out zdoInt))
                         {
-                            Utils2.addOrUpdateCustomData(custData, entry.Key + ":int", zdoInt.ToString());
+                            Utils2.addOrUpdateCustomData(custData, entry.Key + ":int", zdoInt.ToString(CultureInfo.InvariantCulture));
                         }
 
                         break;
@@ -267,7 +270,7 @@
                         float zdoFlt;
                         if (zdo.GetFloat(entry.Key, out zdoFlt))
                         {
-                            Utils2.addOrUpdateCustomData(custData, entry.Key + ":flt", zdoFlt.ToString());
+                            Utils2.addOrUpdateCustomData(custData, entry.Key + ":flt", zdoFlt.ToString(CultureInfo.InvariantCulture));
                         }
                         break;
                     case zdoType.Long:
@@ -275,7 +278,7 @@
                         long zdoLong = zdo.GetLong(entry.Key, 0);
                         if (zdoLong != 0)
                         {
-                            Utils2.addOrUpdateCustomData(custData, entry.Key + ":long", zdoLong.ToString());
+                            Utils2.addOrUpdateCustomData(custData, entry.Key + ":long", zdoLong.ToString(CultureInfo.InvariantCulture));
                         }
                         break;
                     case zdoType.Bool:
@@ -291,6 +294,39 @@
 
        
 
+
+        /// <summary>
+        /// Reads a number that CategorizeZDO or AddZDOsToCustomData wrote. Those write with the
+        /// invariant culture, so that form is tried first. Text stored earlier in the local culture
+        /// of the capturing machine is tried second, so older palstones still release with their
+        /// values when read under the culture that wrote them.
+        /// </summary>
+        private static bool TryParseStoredFloat(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseStoredInt(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseStoredLong(string text, out long value)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
 
         /// <summary>
         /// Moves every custData entry whose key holds a colon into the matching typed map of
@@ -323,7 +359,9 @@
                             int valueInt;
                             // A value that does not parse is only logged, but its key is still
                             // removed from custData below.
-                            if(int.TryParse(entry.Value, out valueInt)){
+                            // Numbers are read as invariant text first, then in the local culture
+                            // for values stored before capture used invariant text.
+                            if(TryParseStoredInt(entry.Value, out valueInt)){
                                 Utils2.addOrUpdateCustomData(releaseData.SaveInts, splitStr[0], valueInt);
                                 blogDebug("Set int " + splitStr[0] + " to value" + entry.Value + " ");
                             }
@@ -335,7 +373,7 @@
                         case "flt":
                             blogDebug("Case:" + splitStr[1]);
                             float valueFlt;
-                            if (float.TryParse(entry.Value, out valueFlt))
+                            if (TryParseStoredFloat(entry.Value, out valueFlt))
                             {
                                 Utils2.addOrUpdateCustomData(releaseData.SaveFloats, splitStr[0], valueFlt);
                                 blogDebug("Set float " + splitStr[0] + " to value" + entry.Value + " ");
@@ -348,7 +386,7 @@
                         case "long":
                             blogDebug("Case:" + splitStr[1]);
                             long valueLong;
-                            if (long.TryParse(entry.Value, out valueLong))
+                            if (TryParseStoredLong(entry.Value, out valueLong))
                             {
                                 Utils2.addOrUpdateCustomData(releaseData.SaveLongs, splitStr[0], valueLong);
                                 blogDebug("Set long " + splitStr[0] + " to value" + entry.Value + " ");
